Finished paths are handed to movement with every waypoint the path search produced, even when many of them lie along the same straight stretch. A long straight walk therefore arrives as a string of points that add nothing to its shape, and whatever consumes the list has to step through all of them.

Let whoever creates the pathfinder choose how far a waypoint may stray from a straight line and still be left out. Real bends and both ends of the path must survive. A pathfinder created without that choice must deliver exactly the points it does today.

When a path completes, the callback in FindPath clears `_temp`, walks `result.vectorPath` from first to last and adds each point through `ConvertTopDownTo2D`. Nothing looks at whether a point matters to the shape. If the search returns ten points in a row along one line, the receiver gets ten, although two describe the same route. How dense the raw path is depends on the graph and on any modifiers attached to the Seeker, which still has to be checked for each level, so the saving will vary.

The natural place to decide is that conversion step, because it is where the library's path becomes the game's own list. Thinning earlier would mean altering the library's path object, and thinning later would push the same work onto each receiver. `_temp` stays the single list that gets cleared and refilled, so the existing remark about its reuse remains true; it may simply hold fewer points.

The simplest alternative is a minimum spacing between points, but I reject it. Spacing ignores shape: a tight corner made of close points would lose its tip, and the character would then be steered straight across whatever the corner goes around. A tolerance measured from the straight line removes only points that barely affect the route, and the number has a plain meaning: no omitted waypoint lies further than this from the path that is delivered.

To keep that promise I have to test more than the newest point. If I compared each waypoint only with the last kept one and its successor, a slow curve could pass every small test while the points skipped earlier drift further and further from the final line. So `IsStraight` checks every waypoint between the last kept index and the next candidate. That is quadratic in the length of a straight run, but a run of a hundred points costs under five thousand small distance checks, allocates nothing and happens once per finished path. I accept that for an opt-in feature.

Take a tolerance of 0.1 and the points (0,0,0), (1,0,0), (2,0,0), (3,0,0), (3,0,1). The present loop delivers all five. With the tolerance, the second and third are dropped because they sit on the line to their successor. At the fourth, the line from the start to (3,0,1) passes about 0.32 away from (1,0,0), so the corner at (3,0,0) is kept, and the last point is always kept. The receiver gets three points describing the same L shape.

The distance has to be to the segment, not to an endless line. For (0,0,0), (2,0,0), (1,0,0) the middle point lies exactly on the endless line through the other two, yet it is the tip of a fold. Clamping to the segment puts it one unit away, so it stays. The same helper has to survive two identical end points, where the segment has no length; there it falls back to the distance from that single point and avoids dividing by zero.

I measure in the full 3D coordinates, before conversion, rather than trying to flatten the points myself. The conversion probably discards height, in which case a bump in the ground may keep a waypoint that looks redundant from above. That errs towards keeping too much, which is harmless, and it spares me from assuming which axes the 2D point uses. It also means the tolerance is in world units, which the constructor comment should state.

Compatibility is the firm constraint. The game sets `PlayerMovement.pathfinder` with `new AStarPathfinder()`, so a constructor without arguments must remain and must mean that nothing is dropped. It passes zero, and `IsStraight` answers false for zero or less, so every index reaches the add call in the same order as now. Treating a negative value as off is simpler than inventing an error for it. An empty vector path still gives an empty list, and the callback is still called once afterwards.

Tests should pin down the L-shaped path with and without a tolerance, the fold, a path of one or two points that must come through whole, and a gentle curve in which each omitted waypoint is measured against the delivered segments. The last one matters most, because it is the case a cheaper check would get wrong while the straight examples still pass. The opening description also needs a sentence on this, since it currently says only that the vector path is converted into the shared list.

@@ -2,7 +2,8 @@
  * Builds pathfinding requests between 2D points and runs them on the character's Seeker, returning
  * the result as 2D points. ConstructPath only wraps a Pathfinding path object in a BasePath,
  * together with the original from and to. FindPath later starts that stored path, converts the
- * finished vector path into the shared list and passes it to the callback.
+ * finished vector path into the shared list and passes it to the callback. When a straight
+ * tolerance is set, waypoints that add nothing to the shape of the path are left out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
 {
     public class AStarPathfinder : IPathfinder
     {
+        private readonly float _straightTolerance;
+
         /// <summary>
         /// Reused for every completed path: the callback always receives this same list instance,
         /// and its contents are replaced when the next result arrives.
         /// </summary>
         private List<GameCore.Data.Point> _temp = new List<GameCore.Data.Point>(100);
+
+        public AStarPathfinder() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Waypoints no further than straightTolerance (in world units) from the straight line
+        /// between the kept ones are dropped. Zero or less keeps every waypoint.
+        /// </summary>
+        public AStarPathfinder(float straightTolerance)
+        {
+            _straightTolerance = straightTolerance;
+        }
+
         public BasePath ConstructPath(GameCore.Data.Point from, GameCore.Data.Point to, PathType type)
         {
             var start = GeomUtils.HeightRaycast(from);
@@ -52,6 +69,43 @@
             return new BasePath(from, to, p);
         }
 
+        private void AddWaypoints(List<Vector3> points)
+        {
+            int kept = 0;
+            for (int i = 0, last = points.Count - 1; i <= last; i++)
+            {
+                //both ends of the path always stay
+                if (i > 0 && i < last && IsStraight(points, kept, i + 1))
+                    continue;
+                _temp.Add(points[i].ConvertTopDownTo2D());
+                kept = i;
+            }
+        }
+
+        // Checks every waypoint between the two indices, so that skipped ones cannot add up to a
+        // larger deviation on a slow curve.
+        private bool IsStraight(List<Vector3> points, int first, int last)
+        {
+            if (_straightTolerance <= 0f)
+                return false;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                if (SqrDistanceToSegment(points[i], points[first], points[last]) > _straightTolerance * _straightTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        private static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var line = end - start;
+            var sqrLength = line.sqrMagnitude;
+            if (sqrLength > 0f)
+                start += line * Mathf.Clamp01(Vector3.Dot(point - start, line) / sqrLength);
+            return (point - start).sqrMagnitude;
+        }
+
         public void FindPath(GameCore.Data.PlayerObject player, BasePath path, Action<List<GameCore.Data.Point>> callback)
         {
             if (player.PathFinder == null)
@@ -62,10 +116,7 @@
             seeker.StartPath((Pathfinding.Path)path.Path, (result) =>
             {
                 _temp.Clear();
-                for (int i = 0, len = result.vectorPath.Count; i < len; i++)
-                {
-                    _temp.Add(result.vectorPath[i].ConvertTopDownTo2D());
-                }
+                AddWaypoints(result.vectorPath);
                 callback(_temp);
             });
         }
